IVAlbumTreeData keeps the albums it loaded the first time GetAlbums or the enumerator is used, and it never drops them when its settings change. If code sets OpenAlbum, AlbumId, NumberOfLevels, ExpandAll or DataSource after that first load, later calls still return the old albums. Only an explicit DataBind refreshes them. The same happens when the page property named by AlbumProperty yields a different root album. Changing any of these settings should make the next read reflect the new value. Setting a value to what it already is should not cost a reload.

The albums are loaded lazily in AddAlbums. It first calls ParseRootAlbum, and then, only when _albumDataCollection is null, it builds the collection. It uses DataSource if one is set. Otherwise, when AlbumId is above 0, it calls IVDataFactory with AlbumId and NumberOfLevels, adding OpenAlbum unless ExpandAll picks the complete tree. Only two places ever reset _albumDataCollection: its initial null value and DataBind. Every property setter just writes ViewState or _dataSource and leaves the loaded collection alone. So the collection silently stops matching the settings that are supposed to describe it.

Here is a concrete case. AlbumId is 5 and everything else is at its default, so OpenAlbum is 0, NumberOfLevels is -1 and ExpandAll is false. The first GetAlbums loads GetAlbumTree(5, 0, -1). Then code sets OpenAlbum to 12 and calls GetAlbums again. Today it gets the same tree, without the branch down to album 12. With the fix, the second call sees a null collection and loads GetAlbumTree(5, 12, -1). Likewise, turning ExpandAll on after the first load keeps the partial tree today instead of switching to GetCompleteAlbumTree. IVAlbumTree builds its output from GetAlbums, so it probably shows the stale data whenever settings are adjusted after the first read.

The comment above the ParseRootAlbum call even admits one form of this. A page property can change AlbumId "even though an already loaded collection is kept". So AlbumId and the loaded tree can disagree, and nothing downstream can tell.

The cause is that the link between "settings" and "loaded data" exists only in AddAlbums. The fix belongs where the settings change. I introduce one private helper that every ViewState-backed setter goes through. It compares the stored value with the new one using object.Equals. If they differ, it sets _albumDataCollection to null. Either way it then writes ViewState. The next AddAlbums call therefore reloads with the current values. The boxed ints and bools compare by value through Equals, so storing 5 over 5 is recognised as no change.

That equality check matters because of ParseRootAlbum. It runs on every AddAlbums call and, when the page property is set, assigns AlbumId each time. If the AlbumId setter always cleared the collection, every GetAlbums call would reload from the data factory, and the laziness would be gone. With the comparison, the repeated assignment of the same id is harmless. Only a genuinely different id drops the collection. Because ParseRootAlbum runs before the null check in AddAlbums, the reload then happens in that same call. The comment there has to be rewritten to say this instead of describing the stale case.

I considered the other option the code suggests: clearing the collection at the top of AddAlbums every time, the way DataBind does. That would fix staleness but make every GetAlbums call and every enumeration hit the data factory. The comment on GetEnumerator says enumeration deliberately shares the cache with GetAlbums. Another option is to remember the parameters used for the last load and compare them inside AddAlbums. That duplicates the settings and would need its own bookkeeping for DataSource. Invalidating in the setters keeps the rule in one spot per setting.

DataSource is not in ViewState, so its setter gets its own check. It compares by reference and clears the collection when a different object is assigned. Assigning null after loading from a source now falls back to AlbumId on the next read, where today it keeps returning the old source's items. Reassigning the very same object whose contents were mutated does not reload. That case still belongs to DataBind, which clears the collection unconditionally and stays as it is.

AlbumProperty does not need to invalidate anything by itself. Its only effect is through ParseRootAlbum, which runs at the start of every AddAlbums call and writes AlbumId through the new setter path. If the new property yields a different id, that write drops the collection. If the property is missing, null or not castable to int, AlbumId keeps its value, and the loaded albums still match it. The constructor also goes through the setters. Each first write compares against a missing key, so it sets an already null collection to null, which changes nothing.

Nothing visible to callers changes except the freshness of the data. Property names, types, defaults, ViewState keys and what GetAlbums returns on a first call all stay the same. The only new member is private. A subclass that calls GetAlbums once per render sees no difference. One that reads, adjusts a setting and reads again now gets the adjusted tree.

A test should pin down several cases. Setting OpenAlbum, NumberOfLevels, ExpandAll or AlbumId to a different value between two GetAlbums calls triggers a second factory call with the new arguments. Setting any of them to its current value does not. Assigning a different DataSource between two enumerations yields the new items. A page property giving a different id than the last load produces the new root's tree, while a steady property value loads only once across repeated calls.

@@ -37,7 +37,7 @@
             }
             set
             {
-                ViewState[NR_OF_LEVELS] = value;
+                SetViewStateValue(NR_OF_LEVELS, value);
             }
         }
         /// <summary>
@@ -51,7 +51,7 @@
             }
             set
             {
-                ViewState[EXPAND_ALL] = value;
+                SetViewStateValue(EXPAND_ALL, value);
             }
         }
         /// <summary>
@@ -66,7 +66,7 @@
 			}
 			set
 			{
-				ViewState[OPEN_ALBUM] = value;
+				SetViewStateValue(OPEN_ALBUM, value);
 			}
 		}
         #endregion
@@ -84,7 +84,7 @@
             }
             set
             {
-				ViewState[ALBUM_ID] = value;
+				SetViewStateValue(ALBUM_ID, value);
             }
         }
         /// <summary>
@@ -115,8 +115,30 @@
             }
             set
             {
+                // A different source makes the next GetAlbums or enumeration reload the albums.
+                if (!object.ReferenceEquals(_dataSource, value))
+                {
+                    _albumDataCollection = null;
+                }
                 _dataSource = value;
             }
+        }
+
+        /// <summary>
+        ///     Stores a setting in ViewState. A changed value drops the loaded albums so they are
+        ///     read again with the new setting.
+        /// </summary>
+        /// <param name="key">The ViewState key of the setting</param>
+        /// <param name="value">The new value</param>
+        private void SetViewStateValue(string key, object value)
+        {
+            // Equal values keep the loaded albums, so ParseRootAlbum can store the same
+            // AlbumId on every call without forcing a reload.
+            if (!object.Equals(ViewState[key], value))
+            {
+                _albumDataCollection = null;
+            }
+            ViewState[key] = value;
         }
         #endregion
 
@@ -139,8 +161,8 @@
 		/// </summary>
 		private void AddAlbums()
 		{
-			// Runs on every call, before the cache check. A page property can therefore change
-			// AlbumId even though an already loaded collection is kept.
+			// Runs on every call, before the cache check. When a page property gives a different
+			// AlbumId, setting it drops the loaded collection so the new root album is read below.
 			ParseRootAlbum();
 
 			if (_albumDataCollection == null)
